Folders in a portfolio show in the order of their collection, but callers cannot change that order directly. To shift a folder they have to remove it and insert it again, which drops its Parent along the way. Putting siblings into alphabetical order means doing that over and over. Please let callers move a folder to another position among its siblings, and sort the siblings by a comparison they supply, optionally through all subfolders. Folders that compare equal should keep their order, Parent should stay untouched, and the document's chain must always match the list.

The collection keeps the same order twice: once as a list, and once in the document, where the parent's Child entry names the first folder and each Next entry names the following one. Any way of reordering has to change both together. Today the Methods region is empty, so the class offers nothing of its own for changing order, and callers are left with what a general collection gives them.

The general route is to remove a folder and insert it elsewhere. The end of the removal code sets item.Parent to null, so for a moment the folder belongs to nobody. Insertion probably sets the parent again, but a caller who only wants B in front of A should not have to detach anything. If the second step fails or is forgotten, the folder is lost from the tree. A full sort done this way repeats the detour for many folders.

So I want two operations: Move, taking an old and a new index, and Sort, taking a comparison. Both belong here and not in a helper outside, because only this class knows how the list and the chain fit together. Neither needs to touch Parent, since the folder stays with the same siblings under the same folder.

For Move I define the new index as the position the folder has when the operation is finished. With [A, B, C], Move(0, 2) gives [B, C, A]. The other reading, a position counted before the folder is taken out, makes callers adjust by one when moving towards the end. Both indexes must therefore name existing positions, and an index equal to Count is refused with ArgumentOutOfRangeException before anything changes. Equal indexes do nothing at all, so no document entry is written.

I could build Move from the existing overridden removal and insertion. That would be short, but it brings back the Parent problem I want to avoid. Instead I use the base class's removal and insertion, which change only the list, and then write the chain for the positions that shifted. Those are exactly the positions from the smaller index to the larger one; folders outside that span keep their places.

The writing of links goes into one private method, RelinkRange, which takes the first and last changed positions. For each position it points the predecessor's Next at the folder there, or the parent's Child when the position is 0. Afterwards it sets the Next of the last folder in the range: to the folder behind it, or to null if there is none. It reads everything from the list, so whatever the old links said inside the range does not matter.

Take [A, B, C] and Move(0, 2). Before it, Child is A, A.Next is B, B.Next is C and C.Next is null. The list becomes [B, C, A] and the range is 0 to 2, so Child becomes B, B.Next becomes C, C.Next becomes A, and A.Next becomes null. A case in the middle is [A, B, C, D] with Move(2, 1): the range is 1 to 2, A.Next becomes C, C.Next becomes B and B.Next becomes D. Child and D are not written, and no Parent changes.

DoOrdering already holds the same rule for a single folder. For the last position it clears the folder's Next and links it from its predecessor, and for a middle position it joins both sides. That is RelinkRange with the same index given twice. With [A, B] and B at index 1, the present lines give A.Next = B and B.Next = null, and the shared method gives the same. I let DoOrdering call it for every index above 0, so the rule for joining neighbours is not written out twice.

The index 0 branch of DoOrdering stays as it is. It writes the folder's Next only when there is a second folder, while RelinkRange would write null for a single one. That is a small difference in what an insertion does to a folder that arrives with a Next entry of its own, and it has nothing to do with reordering, so I do not want to alter it in passing.

For Sort, the obvious tool is List's own Sort, but it does not promise to keep equal elements in order. For folders that matters: a caller who compares only part of a name would see ties shuffled for no reason. An insertion sort into a separate list keeps ties in place and is only a few lines. Its cost grows with the square of the number of siblings in the worst case, which I accept because the siblings of one folder are probably few, and an already sorted list costs one comparison per folder after the first.

Sorting into a separate list has a second benefit. If the comparison throws, neither the list nor the chain of that folder has been touched yet. Only after the new order is complete do I look for the first and last positions that differ, write those into the list through the base class, and relink that span. With [A, C, B, D] sorted by name the span is 1 to 2: A.Next becomes B, B.Next becomes C and C.Next becomes D. If nothing differs, the method returns without writing an entry.

Sorting subfolders is an option and not the default, because a caller may have arranged the deeper levels by hand. Each folder owns a collection of this same class and exposes it as Folders, so the recursive form just calls Sort on each of them with the same comparison. A comparison that throws in a deep level leaves the levels handled earlier sorted and the rest as they were; every level is still consistent in itself. Making the whole tree all or nothing would need a second pass for a case where the comparison itself is at fault, and I leave that out.

The class already lets subclasses hook into clearing and removal through protected methods, so I follow that with protected virtual MoveItem and SortItems behind the public methods, which do the argument checks. A subclass that tracks insertions and removals through its overrides is not told about a move through those, and that is right, since nothing enters or leaves; it can override the new methods if order matters to it. The class summary speaks only of overridden mutations, so it should mention the two new operations as well.

Tests should compare the list with the chain read from Child along Next after each operation: moves from first to last, last to first and between two middle positions, plus a move to the same index. They should check that Parent is unchanged, that an index of -1 or Count is refused with the list intact, and that ties keep their order in a sort. One sort with subfolders and one without pin down the option, and a throwing comparison on a flat collection should leave both list and chain as they were. Inserting at the end and in the middle deserves a check too, because DoOrdering now goes through the shared method there.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Holds the child folders of one folder both as a list and as a chain in the document. The
     /// parent's Child entry points at the first folder and each folder's Next entry at the one
-    /// after it. Each overridden mutation relinks the chain around the positions it changes.
+    /// after it. Each overridden mutation relinks the chain around the positions it changes, and so
+    /// do Move and Sort, which change the order of the folders but never their Parent.
     /// </summary>
     public class PdfPortfolioFolderCollection : Collection<PdfPortfolioFolder>
     {
@@ -79,6 +80,48 @@
 
         #region Methods
 
+        /// <summary>
+        /// Moves the folder at oldIndex so that it ends up at newIndex, so moving 0 to 2 in
+        /// [A, B, C] gives [B, C, A]. Both indexes must name existing positions.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= base.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= base.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (oldIndex != newIndex)
+                MoveItem(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Sorts the folders of this collection and leaves their subfolders as they are. Folders
+        /// that compare equal keep their order.
+        /// </summary>
+        public void Sort(Comparison<PdfPortfolioFolder> comparison)
+        {
+            Sort(comparison, false);
+        }
+
+        /// <summary>
+        /// Sorts the folders of this collection and, when includeSubfolders is true, the folders
+        /// at every level below it. Folders that compare equal keep their order.
+        /// </summary>
+        public void Sort(Comparison<PdfPortfolioFolder> comparison, bool includeSubfolders)
+        {
+            if (comparison == null)
+                throw new ArgumentNullException("comparison");
+
+            SortItems(comparison);
+
+            if (includeSubfolders)
+            {
+                foreach (PdfPortfolioFolder item in base.Items)
+                    item.Folders.Sort(comparison, true);
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -169,6 +212,20 @@
             item.Parent = null;
         }
 
+        /// <summary>
+        /// Uses the base removal and insertion, which change only the list, so the folder keeps
+        /// its Parent. Only the positions between the two indexes shift and need new links.
+        /// </summary>
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            PdfPortfolioFolder item = base.Items[oldIndex];
+
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
+
+            RelinkRange(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
+        }
+
         protected override void ClearItems()
         {
             // remove child of parent
@@ -183,6 +240,42 @@
 
             // clear
             base.ClearItems();
+        }
+
+        /// <summary>
+        /// Sorts into a separate list first, so a comparison that throws leaves both the list and
+        /// the chain untouched. Positions that keep their folder at either end are not rewritten.
+        /// </summary>
+        protected virtual void SortItems(Comparison<PdfPortfolioFolder> comparison)
+        {
+            // An insertion sort, because List.Sort does not keep the order of equal folders.
+            List<PdfPortfolioFolder> sorted = new List<PdfPortfolioFolder>(base.Count);
+            foreach (PdfPortfolioFolder item in base.Items)
+            {
+                int position = sorted.Count;
+                while (position > 0 && comparison(sorted[position - 1], item) > 0)
+                    --position;
+
+                sorted.Insert(position, item);
+            }
+
+            int first = 0;
+            while (first < sorted.Count && object.ReferenceEquals(base.Items[first], sorted[first]))
+                ++first;
+
+            // already in order
+            if (first == sorted.Count)
+                return;
+
+            // Stops at first at the latest, since the folders differ there.
+            int last = sorted.Count - 1;
+            while (object.ReferenceEquals(base.Items[last], sorted[last]))
+                --last;
+
+            for (int i = first; i <= last; i++)
+                base.SetItem(i, sorted[i]);
+
+            RelinkRange(first, last);
         }
 
         #endregion
@@ -204,16 +297,9 @@
 
                 this.parent.Container[PdfNames.Child] = item.Container;
             }
-            else if (index == (base.Count - 1))
-            {
-                item.Container[PdfNames.Next] = null;
-                if (base.Count > 1)
-                    base.Items[index - 1].Container[PdfNames.Next] = item.Container;
-            }
             else
             {
-                base.Items[index - 1].Container[PdfNames.Next] = item.Container;
-                item.Container[PdfNames.Next] = base.Items[index + 1].Container;
+                RelinkRange(index, index);
             }
         }
         /// <summary>
@@ -247,6 +333,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Rewrites the links into, between and out of the folders from first to last, both
+        /// included, from their positions in the list. The old links are not read.
+        /// </summary>
+        void RelinkRange(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                if (i == 0)
+                    this.parent.Container[PdfNames.Child] = base.Items[i].Container;
+                else
+                    base.Items[i - 1].Container[PdfNames.Next] = base.Items[i].Container;
+            }
+
+            if (last < base.Count - 1)
+                base.Items[last].Container[PdfNames.Next] = base.Items[last + 1].Container;
+            else
+                base.Items[last].Container[PdfNames.Next] = null;
+        }
+
         #endregion
     }
 }
